The 3D pie slices are built with a mesh that is not a proper closed solid. There is no back face. Two triangles in the front fan reach into the back copies and duplicate parts of the side walls. Every rim vertex is shared by the front face and the curved wall, so lighting gets smeared across the edge. Slice spans are also cut to whole 0.005-turn steps, which leaves thin gaps between neighbouring slices.

Each slice should be a correctly closed, cleanly lit wedge that ends exactly at its own angle. Zero or negative spans should produce no geometry.

Today CreateSlice builds the wedge's geometry inline. It adds the front centre, then `(int)(percent * 200)` + 1 rim points at z = 0, stepping 0.005 turn each time. It fans triangles from the centre and copies every front point to z = -3. It then adds two triangles for each flat edge wall and two per segment for the curved wall. The code sets no normals, and it never fans a back cap at z = -3.

Several concrete faults follow from those lines.

First, the fan loop runs `i < vertexNumber` after vertexNumber has been reassigned to `Positions.Count`. For a 0.2 slice that is 42 front positions, so i goes to 41. The last two triangles are (0, 41, 42) and (0, 42, 43). Indices 42 and 43 are not front points. They are the back centre and the back copy of rim point 1, added right afterwards. Those two triangles lie in the side-wall planes and duplicate halves of the walls.

Second, the solid has no back face at all.

Third, with no Normals supplied, WPF probably derives each vertex normal by averaging the triangles that share it. Every front rim vertex is shared by the flat cap, facing +Z, and by the curved wall, facing outward, so the rim of the cap is lit as if it were bent.

The fourth fault is the step count. It is truncated, so a slice only reaches its nominal end when its span is an exact multiple of 0.005. With PercentA 0.203, slice A gets 40 steps and stops at 0.2 turn, while slice B starts at 0.203. That leaves a sliver about one degree wide. Slice B then gets `(int)(0.797 * 200)` = 159 steps and stops at 0.998, leaving a second sliver at the top.

I want to fix all of this with one rebuild of the slice geometry rather than patching indices. Fixing only the loop bound would remove the stray triangles. It would leave the shared-vertex lighting, the missing back cap and the gaps, and the index arithmetic that couples front and back copies is exactly what made the bound easy to get wrong. Instead, CreateSlice will hand the empty mesh, start angle and span to a static BuildSliceMesh. That method assembles the wedge from independent faces: a front cap, a back cap, the curved outer wall, and the start and end walls. Each face adds its own vertices together with explicit normals through a small AddVertex helper, so Positions and Normals always stay the same length.

The rim is split into equal segments instead of fixed steps. The count is `Math.Ceiling(percent / SliceStep - 1e-9)`, with SliceStep = 0.005, and each segment is percent / segments turns long. No segment exceeds 1.8°, and the last rim point lies exactly at startAngle + percent. The small tolerance matters: 0.2 / 0.005 might come out a hair above 40 in floating point, and without it a 0.2 slice would gain a pointless 41st segment. For 0.203 the new count is 41 segments of about 0.00495 turn ending at 0.203. Slice B then gets 160 segments ending at 1.0, so the two slices meet without a gap.

Winding has to be right, because WPF only draws front faces when no BackMaterial is set. A rim point at angle t is (r sin 2πt, −r cos 2πt). Going from t = 0 at (0, −20) to t = 0.25 at (20, 0) is counter-clockwise as seen from +Z.

The front cap therefore uses (centre, k, k+1) with normal (0,0,1), and the back cap reverses that to (centre, k+1, k) with normal (0,0,−1).

For the curved wall, I keep front and back copies interleaved. The triangles are (f_k, b_k, f_k+1) and (f_k+1, b_k, b_k+1). The cross product of (0,0,−d) with the tangent (cos a, sin a, 0) gives (d sin a, −d cos a, 0), which is the outward radial direction. Each wall vertex gets the radial normal at its own angle, which I take from RimPoint(1, angle), so the curve is lit smoothly while staying separate from the caps.

The flat walls go through AddFlatQuad, which takes four corners counter-clockwise as seen from outside and computes one normal from their cross product. The start wall is passed as front centre, back centre, back rim, front rim. That yields (d Ry, −d Rx, 0), pointing against growing angle. The end wall is passed in the reverse order and faces along it. Since the depth is 3 and the rim radius 20, that cross product can never be zero, so Normalize cannot produce NaN.

A 0.2 slice spans 0 to 0.2 turn with 40 segments. Today that gives 84 positions and 126 triangles, two of them stray. With the new lines it gives 42 + 42 positions for the caps, 82 for the outer wall and 8 for the two flat walls, 174 in all. It has 40 + 40 + 80 + 4 = 164 triangles, all wound outward.

Zero and negative spans need care. PercentADoubleConverter turns a bad Result into 0.0, and PercentB can in principle be negative. Today a zero span still adds the centre and one rim point and fans degenerate triangles toward the back copies. The new method returns at once when `!(percent > 0)`, which also catches NaN, so such a slice has an empty mesh. The ModelUIElement3D is still added with its brush and pop-out bindings, and the label is still drawn as before. The CreateSlice summary gets a sentence saying so. Spans above one turn are not clamped, matching the existing promise that a non-zero PercentB is used exactly as given.

The duplicated trigonometry in CreateSlice also goes. `translation` and `starting` both become RimPoint calls with the same middle angle, currentAngle + percent/2. RimPoint multiplies by 2π exactly as the old expressions did, so the label position and label shift are unchanged; for 0 to 0.2, starting is still about (11.76, −16.18). translationAngle stays as it is, because the PopOutDistance converter still needs it in radians as its parameter. The unused `sliceHeight` and the local radius give way to class constants SliceRadius = 20 and SliceDepth = 3, so the depth is stated once rather than as a bare −3 in the loop that adds the back copies.

Nothing outside the geometry should shift. The brush binding, the transform binding, the mouse handlers that swap the material and move the slice to z = 3, the label code and DrawTextHorizontal all touch only Material, Transform or the label mesh. None of them depend on vertex indices. CreatePie still passes the same start angles and spans. The public surface stays the same: properties, converters and the constructor used by callers that create the control with a PercentAExpression like "0.35". The file header comment, which calls the mesh an extruded fan, and the CreateTriangle note on winding are brought in line with the new construction.

A test should pin down four things. For spans like 0.2 and 0.203, Positions.Count equals Normals.Count. Every triangle index is below Positions.Count. The last front rim point lies at RimPoint(20, start + span). Every triangle's geometric normal has a positive dot product with its vertices' normals. A span of 0 or −0.1 should leave the mesh empty.

@@ -3,7 +3,7 @@
  * converters. PercentAExpression is evaluated by an ExpressionEval whose Result is bound to
  * PercentA. Each change of PercentA or PercentB, and each template application, makes CreatePie
  * clear the earlier drawing and build slice A from angle 0, with slice B right after it.
- * CreateSlice builds an extruded fan mesh, binds its colour to BrushA or BrushB and its outward
+ * CreateSlice builds a closed wedge mesh, binds its colour to BrushA or BrushB and its outward
  * shift to PopOutDistance, then DrawTextHorizontal adds a percentage label. Mouse enter lifts a
  * slice and swaps in a lit material group; mouse leave puts it back.
  */
@@ -140,6 +140,12 @@
 			set { SetValue(LookDirectionProperty, value); }
 		}
 		
+		// Every slice is a wedge of this radius, extruded from z = 0 back to z = -SliceDepth.
+		private const double SliceRadius = 20;
+		private const double SliceDepth = 3;
+		// Largest span, in turns, covered by one segment of the curved rim (1.8°).
+		private const double SliceStep = 0.005;
+		
 		private Viewport3D mainViewport;
 		private ExpressionEvaluation.ExpressionEval Expr;
 		public PieChart3D()
@@ -200,24 +206,22 @@
 		/// <summary>
 		/// Builds a slice spanning percent turns from currentAngle turns, adds it and its label to
 		/// the viewport, and returns it. Angle 0 lies on the -Y axis; a rim point at angle t is (20
-		/// sin 2πt, -20 cos 2πt).
+		/// sin 2πt, -20 cos 2πt). A span not greater than 0 gives a slice with no geometry, though
+		/// its label is still drawn.
 		/// </summary>
 		private ModelUIElement3D CreateSlice(double percent, double currentAngle, string pieBrush)
 		{
 			double popOutDistance = this.PopOutDistance;
-			
-			double sliceRadius = 20;
-			double sliceHeight = sliceRadius * 0.25;
 			
 			// This is the slice's middle angle in radians. With currentAngle 0.2 and percent 0.8
 			// it is 0.6 turn, about 3.77 rad, so PopOutDistance 2 gives a shift of about (-1.18,
 			// 1.62).
 			double translationAngle = (currentAngle + percent/2)*2*Math.PI;
-			Point translation = new Point(popOutDistance * System.Math.Sin( translationAngle ), -popOutDistance * System.Math.Cos( translationAngle ));
+			Point translation = RimPoint(popOutDistance, currentAngle + percent/2);
 			
 			// A rim point at the middle angle, used only to place the label; for a slice spanning
 			// 0 to 0.2 it is about (11.76, -16.18).
-			Point starting = new Point (sliceRadius * System.Math.Sin((currentAngle + percent/2) * 2 * Math.PI), -sliceRadius * Math.Cos((currentAngle + percent/2)*2*Math.PI));
+			Point starting = RimPoint(SliceRadius, currentAngle + percent/2);
 			
 			ModelUIElement3D pieSlice = new ModelUIElement3D();
 			GeometryModel3D triangleModel = new GeometryModel3D();
@@ -234,42 +238,9 @@
 			MeshGeometry3D triangleMesh = new MeshGeometry3D();
 			triangleModel.Geometry = triangleMesh;
 			
-			// Each step is 0.005 turn (1.8°), 200 per circle, and the count is truncated: 0.203
-			// gives 40 steps, so the rim stops at 0.2 turn. Position 0 is the centre, and the loop
-			// adds vertexNumber + 1 rim points, 41 for a 0.2 slice.
-			int vertexNumber = (int)(percent * 200);
-			triangleMesh.Positions.Add(new Point3D(0,0,0));
-			for (int i = 0; i <= vertexNumber; i++) {
-				Point pt = new Point(sliceRadius * System.Math.Sin(currentAngle * 2 * Math.PI),
-				                     - sliceRadius * Math.Cos(currentAngle * 2 * Math.PI));
-				currentAngle += 0.005;
-				triangleMesh.Positions.Add(new Point3D(pt.X, pt.Y, 0));
-			}
-			// From here vertexNumber is the number of front points including the centre (42 for a
-			// 0.2 slice). Front point k gets its back copy at k + vertexNumber, and the back
-			// centre sits at vertexNumber.
-			vertexNumber = triangleMesh.Positions.Count;
-			for (int i = 0; i < vertexNumber; i++)
-				CreateTriangle(triangleMesh, 0, i+1, i+2);
-			// The back copies sit at z = -3 and give the slice its depth.
-			for (int i = 0; i < vertexNumber; i++)
-				triangleMesh.Positions.Add(new Point3D(triangleMesh.Positions[i].X,
-				                                       triangleMesh.Positions[i].Y, -3));
-			// These two triangles close the flat wall along the start edge, using the front
-			// centre, front rim point 1 and their back copies vertexNumber and vertexNumber+1.
-			CreateTriangle(triangleMesh, 0, vertexNumber+1, 1);
-			CreateTriangle(triangleMesh, vertexNumber, vertexNumber+1, 0);
-			// These two close the flat wall along the end edge, using the last front rim point
-			// vertexNumber-1, its back copy at the last position, and both centres.
-			CreateTriangle(triangleMesh, vertexNumber, vertexNumber-1, triangleMesh.Positions.Count-1);
-			CreateTriangle(triangleMesh, vertexNumber, 0, vertexNumber -1);
-			
-			// Each pair of triangles forms one quad of the curved outer wall between front rim
-			// point i and its back copy; the last rim point, vertexNumber-1, has no next one.
-			for (int i = 1; i < vertexNumber - 1; i ++ ) {
-				CreateTriangle(triangleMesh, i, i + vertexNumber, i + 1);
-				CreateTriangle(triangleMesh, i + 1, i + vertexNumber, i + vertexNumber + 1);
-			}
+			// The slice is a closed solid: front and back caps, the curved outer wall and the two
+			// flat walls along its start and end edges, each with its own vertices and normals.
+			BuildSliceMesh(triangleMesh, currentAngle, percent);
 			
 			pieSlice.Model = triangleModel;
 			pieSlice.MouseEnter += new System.Windows.Input.MouseEventHandler(pieSlice_MouseEnter);
@@ -311,6 +282,133 @@
 		}
 		
 		/// <summary>
+		/// Returns the point at the given distance from the pie's centre in the direction of the
+		/// given angle in turns. Angle 0 lies on the -Y axis and angles grow counter-clockwise as
+		/// seen from +Z, so 0.25 turn lies on the +X axis.
+		/// </summary>
+		private static Point RimPoint(double distance, double turns)
+		{
+			double angle = turns * 2 * Math.PI;
+			return new Point(distance * Math.Sin(angle), -distance * Math.Cos(angle));
+		}
+		
+		/// <summary>
+		/// Fills mesh with a closed wedge spanning percent turns from startAngle turns, of radius
+		/// SliceRadius, between z = 0 and z = -SliceDepth. The rim is split into equal segments of
+		/// at most SliceStep turns and ends exactly at startAngle + percent, so neighbouring slices
+		/// meet without a gap. Every face gets its own vertices and normals: the caps and the flat
+		/// walls are shaded flat, and the curved wall is shaded smoothly along the rim. A span that
+		/// is not greater than 0 leaves the mesh empty.
+		/// </summary>
+		private static void BuildSliceMesh(MeshGeometry3D mesh, double startAngle, double percent)
+		{
+			if (!(percent > 0)) return;
+			
+			// The small tolerance keeps spans that are whole multiples of SliceStep, such as 0.2,
+			// from getting an extra segment through rounding.
+			int segments = (int)Math.Ceiling(percent / SliceStep - 1e-9);
+			if (segments < 1) segments = 1;
+			
+			Point[] rim = new Point[segments + 1];
+			double[] angles = new double[segments + 1];
+			for (int k = 0; k <= segments; k++) {
+				angles[k] = startAngle + percent * k / segments;
+				rim[k] = RimPoint(SliceRadius, angles[k]);
+			}
+			
+			AddCap(mesh, rim, 0, true);
+			AddCap(mesh, rim, -SliceDepth, false);
+			AddOuterWall(mesh, rim, angles);
+			
+			// The start wall faces against the direction of growing angle and the end wall faces
+			// along it.
+			Point first = rim[0];
+			Point last = rim[segments];
+			Point3D frontCentre = new Point3D(0, 0, 0);
+			Point3D backCentre = new Point3D(0, 0, -SliceDepth);
+			
+			AddFlatQuad(mesh, frontCentre, backCentre,
+			            new Point3D(first.X, first.Y, -SliceDepth), new Point3D(first.X, first.Y, 0));
+			AddFlatQuad(mesh, frontCentre, new Point3D(last.X, last.Y, 0),
+			            new Point3D(last.X, last.Y, -SliceDepth), backCentre);
+		}
+		
+		/// <summary>
+		/// Adds a fan of triangles from the centre to the rim in the plane at z. A front cap faces
+		/// +Z and a back cap faces -Z, each with its own centre and rim vertices.
+		/// </summary>
+		private static void AddCap(MeshGeometry3D mesh, Point[] rim, double z, bool front)
+		{
+			Vector3D normal = new Vector3D(0, 0, front ? 1 : -1);
+			int centre = AddVertex(mesh, new Point3D(0, 0, z), normal);
+			int firstRim = mesh.Positions.Count;
+			for (int k = 0; k < rim.Length; k++)
+				AddVertex(mesh, new Point3D(rim[k].X, rim[k].Y, z), normal);
+			
+			// The rim runs counter-clockwise as seen from +Z, so the front cap keeps that order and
+			// the back cap reverses it.
+			for (int k = 0; k < rim.Length - 1; k++) {
+				if (front)
+					CreateTriangle(mesh, centre, firstRim + k, firstRim + k + 1);
+				else
+					CreateTriangle(mesh, centre, firstRim + k + 1, firstRim + k);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the curved outer wall as one quad per rim segment between z = 0 and
+		/// z = -SliceDepth. Each rim vertex carries the radial normal at its own angle, so the
+		/// wall is lit as a smooth curve.
+		/// </summary>
+		private static void AddOuterWall(MeshGeometry3D mesh, Point[] rim, double[] angles)
+		{
+			int first = mesh.Positions.Count;
+			for (int k = 0; k < rim.Length; k++) {
+				Point direction = RimPoint(1, angles[k]);
+				Vector3D normal = new Vector3D(direction.X, direction.Y, 0);
+				// Front vertex of rim point k at first + 2k, its back copy at first + 2k + 1.
+				AddVertex(mesh, new Point3D(rim[k].X, rim[k].Y, 0), normal);
+				AddVertex(mesh, new Point3D(rim[k].X, rim[k].Y, -SliceDepth), normal);
+			}
+			
+			for (int k = 0; k < rim.Length - 1; k++) {
+				int front = first + 2 * k;
+				int back = front + 1;
+				int nextFront = front + 2;
+				int nextBack = front + 3;
+				CreateTriangle(mesh, front, back, nextFront);
+				CreateTriangle(mesh, nextFront, back, nextBack);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a flat quad whose corners run counter-clockwise as seen from the side it faces; all
+		/// four corners get that side's normal.
+		/// </summary>
+		private static void AddFlatQuad(MeshGeometry3D mesh, Point3D p0, Point3D p1, Point3D p2, Point3D p3)
+		{
+			Vector3D normal = Vector3D.CrossProduct(p1 - p0, p2 - p0);
+			normal.Normalize();
+			int i0 = AddVertex(mesh, p0, normal);
+			int i1 = AddVertex(mesh, p1, normal);
+			int i2 = AddVertex(mesh, p2, normal);
+			int i3 = AddVertex(mesh, p3, normal);
+			CreateTriangle(mesh, i0, i1, i2);
+			CreateTriangle(mesh, i0, i2, i3);
+		}
+		
+		/// <summary>
+		/// Adds a position with its normal, keeping Positions and Normals the same length, and
+		/// returns the new vertex's index.
+		/// </summary>
+		private static int AddVertex(MeshGeometry3D mesh, Point3D position, Vector3D normal)
+		{
+			mesh.Positions.Add(position);
+			mesh.Normals.Add(normal);
+			return mesh.Positions.Count - 1;
+		}
+		
+		/// <summary>
 		/// Draws text as a flat textured quad in the z = 0 plane. A TextBlock is painted through a
 		/// VisualBrush onto two triangles, and the quad is shifted by PopOutPoint; height receives
 		/// the quad's height.
@@ -380,7 +478,7 @@
 		
 		/// <summary>
 		/// WPF treats the side from which the three indices run counter-clockwise as the front
-		/// face.
+		/// face. Every face of a slice is wound that way as seen from outside the slice.
 		/// </summary>
 		private static void CreateTriangle(MeshGeometry3D mg, int index0, int index1, int index2)
 		{
